Most of the plain enumerations here have no fixed numbers: a member's value is whatever its place in the list gives it. The header already warns that reordering changes what stored integers mean, and SIM_DataTypeEnum relies on hand-kept position markers that go stale after any insertion. We want each member's number to be readable where it is declared and to stay the same when members are moved or others are added around it. Every number must remain exactly what it is today, so saved data and callers see no difference, and the comments must describe the new situation truthfully.

The enumerations in question are RoundType, RowType, SIM_ActuatedPercentile, SIM_ApproachFlagEnum, SIM_BingMapZoomEnum, SIM_ChangeLaneDirection, SIM_ChangeLaneDistanceType, SIM_CourseTypeEnum, SIM_DataTypeEnum, SIM_DefaultsCategoryEnum and SIM_FeetMetric. None of them states a value for any member, so the compiler starts at 0 and counts up in declaration order. The number is a side effect of layout, yet the header says stored integers take their meaning from it.

That makes harmless-looking work dangerous. Sorting RowType alphabetically, or slotting a new percentile between SIM_30_TH_PERCENTILE and SIM_50_TH_PERCENTILE, compiles cleanly and alters the meaning of numbers already written somewhere. Nothing at the declaration stops it except a sentence at the top of the file, which somebody working far down the list has little reason to reread.

SIM_DataTypeEnum shows the weakness best. It has 26 members and only four of them carry a position comment: itFixed, itMasterInt, itInRad and itElevation. To learn that itYield is 19 I have to start at the 16 marker and count. The markers are also only text, so the compiler never checks them, and its own summary concedes that an insertion leaves them wrong.

The cure is to write every number into the declaration. The neighbouring ReplaceFlags already does this with rfNone = 0, rfReplaceAll = 1 and rfIgnoreCase = 2, so the form is familiar here. Once the value stands beside the name, it is checked by the compiler, found by a text search, and no longer tied to the line it happens to occupy.

The rule I hold to is that no number changes. Today itFixed is 0, itMasterInt is 6, itInRad is 11, itElevation is 16 and itCoordinationMode is 25; with explicit values they are the same five numbers. Counting forward from each of the four markers agrees with the next one, so the existing comments are currently right and serve as a cross-check on the list I write out.

Take a concrete insertion: a new member placed directly after itCycle, which is 2. Under the present declaration the newcomer becomes 3, itMaxCycle slides from 3 to 4, and everything below it shifts too, so itMasterInt becomes 7 while its comment still claims 6. With the numbers written out and the newcomer given 26, itMaxCycle stays 3, itMasterInt stays 6, and only one new number comes into being.

Moving members is the other example. If somebody swaps SIM_CHANGE_LANE_TO_LEFT and SIM_CHANGE_LANE_NONE today, left becomes 1 and none becomes 0. With fixed values the swap leaves left at 0 and none at 1. Enumeration through Enum.GetValues is unaffected as well, because it returns values ordered by their number and not by source position.

Explicit values do bring one trap. A member inserted in the middle without a value takes its predecessor's number plus one, and C# accepts two names for one number without an error. After itCycle = 2, such a member would silently equal itMaxCycle. I therefore want the header to say that a new member takes an unused number, and the SIM_DataTypeEnum summary to name 26 as the next free one.

I consider three alternatives and drop them all. Pinning only the first member, or only the four marked ones, still lets everything between the anchors drift, and an insertion would then collide at the next anchor. Keeping the declarations and merely adding more position comments repeats the mechanism that already fails. Leaving gaps between numbers, such as steps of ten, would make later insertion pleasant but would change existing values, which is out of the question.

Callers give a second reason for caution beyond storage. There is a place that creates a SIM_ActuatedPercentile with its parameterless constructor, which yields the number 0, so SIM_0_TH_PERCENTILE has to remain 0. GetLaneChangeDist takes a SIM_ChangeLaneDistanceType in a parameter called ndx, which probably serves as an index, so the values there need to stay 0 to 3 without holes.

Enum members are constants that get compiled into the assemblies using them. A renumbering would thus also leave any dependent assembly that was not rebuilt holding the old meaning. Since every value here is identical before and after, that situation does not arise: existing binaries and sources keep working, no name changes, and the underlying type stays int.

Several comments need attention. The header can no longer say that the numbers come from declaration order. The summary on SIM_ApproachFlagEnum says its members have no explicit values, which becomes false. While rewriting it I can also state something its name obscures: the members count from 0 to 7 and are not separate bits, so AF_HIDE_LINK, at 1, combined with AF_HIDE_NAME_IN_REPORT, at 2, gives 3, which is AF_CROSSWALK_IS_CLOSED.

The position comments in SIM_DataTypeEnum should go completely. Next to an explicit value they only repeat it, and a repeated number is one more thing that can disagree later. Its summary talks about those comments, so it has to be replaced with guidance that still applies. For layout I keep short lists such as SIM_FeetMetric and SIM_BingMapZoomEnum on one line and give the longer ones a member per line where they already have it.

A test should cast each member to int and compare it with a literal, for instance SIM_CW-style cases such as AF_CW_RRFB against 7, THRU_COURSE against 4 and itCoordinationMode against 25. Those assertions hold under the present declarations too, which is the point: they prove nothing moved. A second check should compare the count of names with the count of distinct values in each of these enumerations, because that catches the silent duplicate which the compiler lets through.

@@ -2,8 +2,9 @@
  * Declares the RectInfo overlay and enumerations for registry options, replace options, rounding,
  * row kinds and simulation settings. RectInfo stores two corners as six ints and also exposes them
  * as two PointInfo values over the same bytes. A few enums are bit sets whose members are distinct
- * powers of two and can be combined with OR. The rest take their numbers from declaration order,
- * so reordering their members changes what stored integers mean.
+ * powers of two and can be combined with OR. The rest are plain numbered lists with every value
+ * written out, because stored integers depend on the numbers. Members may be moved freely, but a
+ * new one needs an explicit unused number: the compiler accepts a repeated value silently.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -62,59 +63,61 @@
     /// </summary>
     public enum ReplaceFlags { rfNone = 0, rfReplaceAll = 1, rfIgnoreCase = 2 }
     public enum RoundType {
-        None,
-        Rounded, RoundedFormatted
+        None = 0,
+        Rounded = 1,
+        RoundedFormatted = 2
     }
     public enum RowType {
-        FillerHeader,
-        Header,
-        Even, Odd
+        FillerHeader = 0,
+        Header = 1,
+        Even = 2,
+        Odd = 3
     }
     /// <summary>
     /// The ordinals 0 to 6 are not the percentiles in the names: SIM_10_TH_PERCENTILE is 1 and
     /// SIM_90_TH_PERCENTILE is 5.
     /// </summary>
     public enum SIM_ActuatedPercentile {
-        SIM_0_TH_PERCENTILE,
-        SIM_10_TH_PERCENTILE,
-        SIM_30_TH_PERCENTILE,
-        SIM_50_TH_PERCENTILE,
-        SIM_70_TH_PERCENTILE,
-        SIM_90_TH_PERCENTILE,
-        SIM_100_TH_PERCENTILE
+        SIM_0_TH_PERCENTILE = 0,
+        SIM_10_TH_PERCENTILE = 1,
+        SIM_30_TH_PERCENTILE = 2,
+        SIM_50_TH_PERCENTILE = 3,
+        SIM_70_TH_PERCENTILE = 4,
+        SIM_90_TH_PERCENTILE = 5,
+        SIM_100_TH_PERCENTILE = 6
     }
 
     /// <summary>
-    /// The members have no explicit values, so they run from 0 (AF_HIDE_STREET_NAME) to 7
-    /// (AF_CW_RRFB).
+    /// The values count from 0 (AF_HIDE_STREET_NAME) to 7 (AF_CW_RRFB). They are not separate
+    /// bits, so the members cannot be combined with OR.
     /// </summary>
     public enum SIM_ApproachFlagEnum {
-        AF_HIDE_STREET_NAME,
-        AF_HIDE_LINK,
-        AF_HIDE_NAME_IN_REPORT,
-        AF_CROSSWALK_IS_CLOSED,
-        AF_CURBE_IS_PRESENT,
-        AF_BIKE_VEHICLE_PARKED,
-        AF_CW_MARKED,
-        AF_CW_RRFB
+        AF_HIDE_STREET_NAME = 0,
+        AF_HIDE_LINK = 1,
+        AF_HIDE_NAME_IN_REPORT = 2,
+        AF_CROSSWALK_IS_CLOSED = 3,
+        AF_CURBE_IS_PRESENT = 4,
+        AF_BIKE_VEHICLE_PARKED = 5,
+        AF_CW_MARKED = 6,
+        AF_CW_RRFB = 7
     }
     public enum SIM_BingMapZoomEnum {
-        BING_ZOOM_HIGH, BING_ZOOM_MED, BING_ZOOM_LOW
+        BING_ZOOM_HIGH = 0, BING_ZOOM_MED = 1, BING_ZOOM_LOW = 2
     }
     /// <summary>
     /// The ordinals are left 0, none 1 and right 2, so the no-change case sits numerically between
     /// the two directions.
     /// </summary>
     public enum SIM_ChangeLaneDirection {
-        SIM_CHANGE_LANE_TO_LEFT,
-        SIM_CHANGE_LANE_NONE,
-        SIM_CHANGE_LANE_TO_RIGHT
+        SIM_CHANGE_LANE_TO_LEFT = 0,
+        SIM_CHANGE_LANE_NONE = 1,
+        SIM_CHANGE_LANE_TO_RIGHT = 2
     }
     public enum SIM_ChangeLaneDistanceType {
-        CHANGE_LANE_MAND_DIST,
-        CHANGE_LANE_TRY_DIST,
-        CHANGE_LANE_MAND_DIST_2,
-        CHANGE_LANE_TRY_DIST_2
+        CHANGE_LANE_MAND_DIST = 0,
+        CHANGE_LANE_TRY_DIST = 1,
+        CHANGE_LANE_MAND_DIST_2 = 2,
+        CHANGE_LANE_TRY_DIST_2 = 3
     }
 
     /// <summary>
@@ -122,44 +125,43 @@
     /// 4.
     /// </summary>
     public enum SIM_CourseTypeEnum {
-        SELF_COURSE, HARD_LEFT_COURSE, LEFT_COURSE, SOFT_LEFT_COURSE, THRU_COURSE, SOFT_RIGHT_COURSE,
-        RIGHT_COURSE, HARD_RIGHT_COURSE
+        SELF_COURSE = 0, HARD_LEFT_COURSE = 1, LEFT_COURSE = 2, SOFT_LEFT_COURSE = 3,
+        THRU_COURSE = 4, SOFT_RIGHT_COURSE = 5, RIGHT_COURSE = 6, HARD_RIGHT_COURSE = 7
     }
 
     /// <summary>
-    /// The trailing //0, //6, //11 and //16 comments mark ordinals; counting on, itCoordinationMode
-    /// is 25. Inserting a member in the middle renumbers everything after it and leaves those
-    /// markers wrong.
+    /// The highest number in use is 25 (itCoordinationMode), so the next new member takes 26,
+    /// wherever in the list it is placed.
     /// </summary>
     public enum SIM_DataTypeEnum {
-        itFixed,             //0
-        itCBD,
-        itCycle,
-        itMaxCycle,
-        itRefPhase,
-        itRefPos,
-        itMasterInt,     //6
-        itControlType,
-        itControlTypeSoft,
-        itNodeNumber,
-        itOffset,
-        itInRad,         //11
-        itOutRad,
-        itNLanes,
-        itCircSpeed,
-        itColor,
-        itElevation,      //16
-        itX,
-        itY,
-        itYield,
-        itFlashingYellowArrow,
-        itFlashDontWalk,
-        itStopInWalk,
-        itNoReactionDelayOnYellow,
-        itSneakersPerCycle,
-        itCoordinationMode
+        itFixed = 0,
+        itCBD = 1,
+        itCycle = 2,
+        itMaxCycle = 3,
+        itRefPhase = 4,
+        itRefPos = 5,
+        itMasterInt = 6,
+        itControlType = 7,
+        itControlTypeSoft = 8,
+        itNodeNumber = 9,
+        itOffset = 10,
+        itInRad = 11,
+        itOutRad = 12,
+        itNLanes = 13,
+        itCircSpeed = 14,
+        itColor = 15,
+        itElevation = 16,
+        itX = 17,
+        itY = 18,
+        itYield = 19,
+        itFlashingYellowArrow = 20,
+        itFlashDontWalk = 21,
+        itStopInWalk = 22,
+        itNoReactionDelayOnYellow = 23,
+        itSneakersPerCycle = 24,
+        itCoordinationMode = 25
     }
-    public enum SIM_DefaultsCategoryEnum { SIM_NET_DEFAULTS, SIM_DETECTOR_TEMPLATES }
+    public enum SIM_DefaultsCategoryEnum { SIM_NET_DEFAULTS = 0, SIM_DETECTOR_TEMPLATES = 1 }
     [Flags]
     public enum SIM_DynamicPhaseStateEnum : int {
         /// <summary>
@@ -181,5 +183,5 @@
         psApplyMinRecall = 0x400, psForceOff = 0x800, psNoLag = 0x1000, psPedConfl = 0x2000, psPedRecall = 0x4000,
         psTerminate = 0x8000
     }
-    public enum SIM_FeetMetric { SIM_FEET, SIM_METRIC }
+    public enum SIM_FeetMetric { SIM_FEET = 0, SIM_METRIC = 1 }
 }
